When a user opens one of the management forms to create a new client, caregiver or person, the navigation still offers every section of that form. That includes Adressen / Bezugspersonen, Belegung, Abwesenheiten, Einstufungen, Gruppen, Beziehung and Duplikate zusammenführen, none of which mean anything before the record has been saved. Callers need a way to say that the form is for an unsaved record and get back only the sections that create it. The permission gating must stay exactly as it is. Existing calls must keep returning what they return today.

Today `GetNavItems` takes only the form context key. For the three management contexts, `FFKlientVerwaltung`, `FFPflegerVerwaltung` and `FFBPersonVerwaltung`, it runs one access-permission check. If that check fails, it returns an empty dictionary. If it passes, it returns the full fixed set of sections. There is no input that describes the state of the record being edited. A form that is creating a brand-new client therefore gets the same six entries as a form showing an existing one, from `KlientName` through `KlientEinstufung`.

This matters because several of those sections depend on a stored record. Addresses and related persons, occupancy, absences and classifications for a client are all tied to something that already exists. The same goes for a caregiver's addresses. For a person, the group assignments, relationships and duplicate merging also need a saved record. Merging duplicates of a record that does not exist yet is plainly meaningless. The sections that make sense for a new record are the ones that capture the record's own data: Name and Stammdaten for clients and caregivers, and Name alone for the person form, which has no Stammdaten section.

I want an optional parameter, `isNewRecord`, that defaults to `false`. With the default, every existing call such as `GetNavItems(formatKey)` compiles unchanged and gets exactly the dictionaries it gets today. A form that knows it is creating a record passes `true` and gets the reduced set. I prefer an explicit flag from the caller to any attempt to infer the state inside the provider. The provider has no access to the record, only to the authentication state, and whether a record exists is something only the form knows.

Another option is to let callers pass a list of sections to hide. That is more general, but it moves the knowledge of which sections need a saved record into every form that uses the provider. Those forms would then drift apart. This class already owns the mapping from context to sections, so the decision about which sections a new record gets belongs here too, next to the full lists.

The order of checks is important. The permission check stays first in each management case. A user without `td230KlientZugang`, `td220MitarbeitZugang` or `td210AdresseZugang` still gets an empty dictionary whether or not the record is new. The new branch sits directly after that early return and returns its own smaller dictionary. The all-or-nothing comment above the client case therefore stays true for permissions. I extend it to say that the record state can narrow the list further, so the comment does not suggest that the permission alone decides the full content.

Two examples make the difference concrete. Take a user holding `td230KlientZugang` who calls `GetNavItems(ConstantsFormatContext.FFKlientVerwaltung)`. Today that returns six entries: Name, Stammdaten, Adressen / Bezugspersonen, Belegung, Abwesenheiten, Einstufungen. After the change the same call still returns those six, because `isNewRecord` is false. Passing `isNewRecord: true` returns two entries, `KlientName` → "Name" and `KlientStammdaten` → "Stammdaten". For `FFBPersonVerwaltung` with `td210AdresseZugang` and `isNewRecord: true`, the result is a single entry, `BPersonName` → "Name", instead of four.

The print form and the Datenmeldung form are not bound to one record. They list what the user may print or report across records. For `FFDrucken` and `FFBDatenmeldung` the flag has no meaning, so I leave their logic untouched and add a comment saying the flag is ignored there. That way nobody later assumes it filters those lists. The default branch for unknown keys also ignores the flag and still returns an empty dictionary. The header comment at the top of the class describes the method's contract, so it gains a sentence about the new parameter and its effect on the management contexts.

There is one subtlety about the `result` variable shared between the `FFDrucken` and `FFBDatenmeldung` sections. The new branches live inside the management cases and return their own dictionary literals, so they do not touch that variable and the scoping comment stays accurate. The returned dictionaries are fresh instances on every call, just as today, so a caller that modifies one cannot affect another call.

The reduced lists keep the same keys and labels as the corresponding entries in the full lists, in the same relative order, with Name first. A form that picks its first nav entry as the starting section therefore still lands on Name. The labels are the same German strings, so no display text changes for the sections that remain.

A test should pin down that each management context with `isNewRecord: true` and the permission granted returns exactly the reduced keys. Without the permission it must still return an empty dictionary, whatever the flag. A call with the flag omitted must match the current full lists. For `FFDrucken` and `FFBDatenmeldung`, results must be identical for both flag values under the same permissions, and an unknown key must give an empty dictionary either way.

@@ -4,6 +4,9 @@
  * German display labels. Each entry is gated by permission checks against the current
  * authentication state. A missing permission either empties the whole dictionary or drops only
  * that entry, and an unknown context key also yields an empty dictionary.
+ * When isNewRecord is true, the management contexts return only the sections that make sense
+ * before the record has been saved (Name and, where it exists, Stammdaten). The print and
+ * Datenmeldung contexts are not tied to a single record and ignore the flag.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 
@@ -20,14 +23,24 @@
         _authenticationStateProvider = authenticationStateProvider;
     }
 
-    public async Task<Dictionary<string, string>> GetNavItems(string formatKey)
+    public async Task<Dictionary<string, string>> GetNavItems(string formatKey, bool isNewRecord = false)
     {
         switch (formatKey)
         {
             case ConstantsFormatContext.FFKlientVerwaltung:
                 // The three management forms are all-or-nothing: one access permission unlocks
-                // every section, and without it no sections are returned.
+                // every section, and without it no sections are returned. For a record that has not
+                // been saved yet, the list is further narrowed to the sections that create it.
                 if (!(await _authenticationStateProvider.HasPermission("td230KlientZugang"))) { return new Dictionary<string, string>(); }
+                if (isNewRecord)
+                {
+                    // Addresses, occupancy, absences and classifications all need a stored client.
+                    return new Dictionary<string, string>
+                    {
+                        { ConstantsFormatContent.KlientName, "Name" },
+                        { ConstantsFormatContent.KlientStammdaten, "Stammdaten" },
+                    };
+                }
                 return new Dictionary<string, string>
                 {
                     { ConstantsFormatContent.KlientName, "Name" },
@@ -39,6 +52,14 @@
                 };
             case ConstantsFormatContext.FFPflegerVerwaltung:
                 if (!(await _authenticationStateProvider.HasPermission("td220MitarbeitZugang"))) { return new Dictionary<string, string>(); }
+                if (isNewRecord)
+                {
+                    return new Dictionary<string, string>
+                    {
+                        { ConstantsFormatContent.PflegerName, "Name" },
+                        { ConstantsFormatContent.PflegerStammdaten, "Stammdaten" },
+                    };
+                }
                 return new Dictionary<string, string>
                 {
                     { ConstantsFormatContent.PflegerName, "Name" },
@@ -47,6 +68,14 @@
                 };
             case ConstantsFormatContext.FFBPersonVerwaltung:
                 if (!(await _authenticationStateProvider.HasPermission("td210AdresseZugang"))) { return new Dictionary<string, string>(); }
+                if (isNewRecord)
+                {
+                    // Groups, relationships and duplicate merging all refer to a stored person.
+                    return new Dictionary<string, string>
+                    {
+                        { ConstantsFormatContent.BPersonName, "Name" },
+                    };
+                }
                 return new Dictionary<string, string>
                 {
                     { ConstantsFormatContent.BPersonName, "Name" },
@@ -55,7 +84,8 @@
                     { ConstantsFormatContent.BPersonDuplikate, "Duplikate zusammenführen" },
                 };
             // The print form is built entry by entry, so a user with only client access gets just
-            // Klientendaten.
+            // Klientendaten. It is not tied to a single record, so isNewRecord is ignored here and in
+            // the Datenmeldung form below.
             case ConstantsFormatContext.FFDrucken:
                 var result = new Dictionary<string, string>();
 
